A response file can name another response file with an '@path' line, and the parser follows such lines, but only one level down. If a nested response file names a further response file, that line is ignored and the defines in the deeper file are silently lost. A project with layered response files, such as a shared base file included by a per-platform file, builds with the wrong symbols. Nested '@path' lines should be followed at any depth, keeping today's ordering rule. A file that includes itself, or a chain nested absurdly deep, should fail with a clear error rather than recurse without end.

Today Parse reads the whole text, collects every '@path' line of the main text with responseFileRegex, calls the resolver once per path and concatenates the defines found in each resolved text. After that come the defines of the main text itself. The resolved content is only ever handed to ParseDefines, so an '@path' line inside a nested file is never looked at. That is the gap: one level of nesting works, two do not, and nothing tells the user that part of their configuration was dropped.

The ordering rule that exists today is simple: the defines of the included files come first, in the order the '@' lines appear, and the defines of the including text follow. The natural generalisation is depth first. For each file, the defines of whatever it includes come before its own defines, and that applies recursively. For the main text this gives exactly what the code produces now whenever the nested files contain no '@' lines. A caller that resolves "nested.rsp" to "-d:NESTED\n-r:Nested.dll\nNested.cs" and expects NESTED followed by the main defines keeps getting exactly that.

Take a concrete case. The main text is "@a.rsp\n-d:MAIN", a.rsp resolves to "@b.rsp\n-d:A" and b.rsp resolves to "-d:B". With the present lines the resolver is called for a.rsp only, and Defines is A, MAIN. The "@b.rsp" line in a.rsp is never seen, so B is missing. With the new lines the resolver is called for a.rsp and then b.rsp, and Defines is B, A, MAIN.

I am deliberately not widening what nested files contribute. References and source files still come from the main text alone. The header comment says so, and the existing expectations depend on it: Nested.dll and Nested.cs from the nested file must not appear. Only the define collection becomes recursive.

I put the recursion in a private helper, CollectNestedDefines. It takes the text whose '@' lines should be followed, the resolver, and the chain of files currently being read. It returns a materialised list, so the resolver is still called eagerly during Parse, as the present foreach loop does. Parse then seeds it with the main text and an empty chain and concatenates the main text's own defines as before. I considered keeping the loop inline and adding a work queue, but a queue naturally produces breadth-first order. Getting "deeper files first" out of it is awkward, while plain recursion expresses the ordering directly.

Recursion brings the risk of never stopping. A file that names itself, or two files that name each other, would recurse until the stack overflows. That exception cannot be caught and takes the whole process down. So the helper checks the chain before following a path. The chain holds the files being read right now, outermost first. If the path is already in it, the helper throws an InvalidDataException naming the file and the whole chain. For a.rsp containing "@a.rsp", the message reads "Response file 'a.rsp' includes itself: a.rsp -> a.rsp". Today that same input quietly yields A, MAIN. Throwing is a deliberate change, because the file is misconfigured.

The chain is only the current path of ancestors, not a set of every file ever visited. A file is added before descending into it and removed afterwards, so including the same file twice as siblings still works and still contributes its defines twice. That is what the present loop does when the main text has two identical '@' lines, and I do not want to change it. The comparison is exact string equality on the trimmed path, because the resolver is keyed on that raw string. Two different spellings of the same path, such as "a.rsp" and "./a.rsp", will not be caught as a cycle.

That is why there is also a depth limit, MaxResponseFileDepth, set to 16. Files named directly by the main text count as level one, and chain.Count is the number of ancestors. The check throws when chain.Count is already 16 or more, which means the file would sit at level seventeen. The message "nested more than 16 levels deep" therefore matches the check exactly. No reasonable build layers response files that deep, so the limit only triggers on aliasing cycles that slip past the exact-match check. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

A resolver that returns null still fails the same way. Previously ParseDefines handed null to a StringReader and got an ArgumentNullException. Now the helper first calls ParseNamedArguments on that content to look for '@' lines, which hits the same StringReader constructor and throws the same exception type. I am not turning that into a skip, since that would be a separate behavioural decision.

The header comment and the XML documentation need to follow. The header currently says Parse loads each nested file and takes only its defines. That remains true, but it should also say that '@' lines inside nested files are followed depth first and that a self-including chain or excessive nesting throws. I document the exception on the resolver overload of Parse so callers know what to catch. Tests should pin down the three-level ordering (B, A, MAIN). They should check that a self-include and a mutual include throw InvalidDataException, and that repeated sibling includes still duplicate their defines. A chain of seventeen distinct names should throw while sixteen succeeds. The existing nested.rsp expectations must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads compiler response file text and pulls out preprocessor defines, assembly references and
  * source file lines into a CompilerResponseFile. Parse first finds '@path' lines, loads each
- * nested file through a resolver (File.ReadAllText by default) and takes only its defines. Defines
- * from the main text follow those, while references and source files come from the main text
- * alone. Each option kind has its own regex, applied line by line, so one line can yield several
- * values.
+ * nested file through a resolver (File.ReadAllText by default) and takes only its defines.
+ * '@path' lines inside nested files are followed too, depth first, so the defines of a file's own
+ * nested files come before its defines. A file that includes itself, directly or through others,
+ * or nesting deeper than a fixed limit makes Parse throw an InvalidDataException. Defines from
+ * the main text follow those, while references and source files come from the main text alone.
+ * Each option kind has its own regex, applied line by line, so one line can yield several values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +51,29 @@
         private static Regex sourceFilesRegex = new Regex(@"^\s*(\b(?<!-)|(?=(?:""|')))(?<sourceFile>[^\n]{2,})$", RegexOptions.Multiline | RegexOptions.Compiled);
         private static Regex responseFileRegex = new Regex(@"^\s*@(?<response_file>.*)$", RegexOptions.Multiline | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Files named by the main text are at level one; anything nested deeper than this is
+        /// rejected, which also stops cycles that spell the same path in different ways.
+        /// </summary>
+        private const int MaxResponseFileDepth = 16;
+
         public static CompilerResponseFile Parse(TextReader reader)
         {
             return Parse(reader, File.ReadAllText);
         }
 
+        /// <summary>
+        /// Parses the text read from <paramref name="reader"/>, loading nested response files
+        /// through <paramref name="responseFileResolver"/> at any depth.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A response file includes itself, or response files are nested too deeply.
+        /// </exception>
         public static CompilerResponseFile Parse(TextReader reader, Func<string, string> responseFileResolver)
         {
             var fileContent = reader.ReadToEnd();
 
-            var responses = ParseNamedArguments(fileContent, responseFileRegex, "response_file");
-            var defines = new string[0].AsEnumerable();
-            foreach (var file in responses)
-            {
-                var responseFileContent = responseFileResolver(file);
-                defines = defines.Concat(ParseDefines(responseFileContent));
-            }
+            var defines = CollectNestedDefines(fileContent, responseFileResolver, new List<string>());
 
             defines = defines.Concat(ParseDefines(fileContent));
             var references = ParseNamedArguments(fileContent, referencesRegex, "reference");
@@ -83,6 +92,33 @@
         private static IEnumerable<string> ParseDefines(string innerData)
         {
             return ParseNamedArguments(innerData, definesRegex, "define");
+        }
+
+        /// <summary>
+        /// Returns the defines of every response file named by an '@path' line in the content, each
+        /// preceded by the defines of the response files it names in turn. The chain holds the files
+        /// being read right now, outermost first, so a file that leads back to one of them is
+        /// reported instead of being followed forever. Sibling files may repeat.
+        /// </summary>
+        private static IEnumerable<string> CollectNestedDefines(string content, Func<string, string> responseFileResolver, List<string> chain)
+        {
+            var defines = new List<string>();
+            foreach (var file in ParseNamedArguments(content, responseFileRegex, "response_file"))
+            {
+                if (chain.Contains(file))
+                    throw new InvalidDataException(string.Format("Response file '{0}' includes itself: {1}", file, string.Join(" -> ", chain.Concat(new[] { file }))));
+                if (chain.Count >= MaxResponseFileDepth)
+                    throw new InvalidDataException(string.Format("Response file '{0}' is nested more than {1} levels deep.", file, MaxResponseFileDepth));
+
+                var responseFileContent = responseFileResolver(file);
+
+                chain.Add(file);
+                defines.AddRange(CollectNestedDefines(responseFileContent, responseFileResolver, chain));
+                chain.RemoveAt(chain.Count - 1);
+
+                defines.AddRange(ParseDefines(responseFileContent));
+            }
+            return defines;
         }
 
         private static IEnumerable<string> ParseNamedArguments(string data, Regex regex, string groupname)
